The live event test registers a single client, so it never shows that the plug-in keeps clients apart when several monitor different cameras at once. A live event carries a recipient, but that recipient is checked only on the first message received, so a later message addressed to somebody else passes unnoticed. Please cover two clients, each monitoring its own camera for persons: each must be sent its own camera's new person and nothing of the other's. Keep the single-client case with its unmonitored camera, and have every received message checked for recipient and camera in both cases.

The present test creates one client id, asks through the custom report query for that client to monitor one camera, and lets the other camera stand as the one nobody asked for. That proves the plug-in filters by camera. It does not prove that it filters by client, because with one registered client there is nobody else to whom an event could wrongly go. Since each message has a RecipientId, routing per client is clearly part of what the feature promises, and nothing here exercises it.

The recipient check is also thin. After waiting for the list to hold something, the test looks at liveEvents[0] alone: its RecipientId must be the client, and its first entry must be a person on the monitored camera. The closing check covers all messages, but only asks that no entry has the other camera as its Device. Nothing ever looks at the recipient of the second or third message.

Take a received list of two messages, the first addressed to the client with the monitored camera, the second addressed to some unknown id with the same camera. Today the first message satisfies the recipient and device assertions, and the closing check finds no entry for the other camera, so the test is green. The new closing check looks for a client of this run that matches each message's recipient and whose camera matches every entry. The second message finds none, so the test fails, which is the right answer.

Now take two clients, A on the first camera and B on the other, with the messages arriving as B with the other camera and then A with the first. Assertions tied to index 0 would reject this, because the first message belongs to B, although the routing is perfect. Selecting by recipient makes arrival order irrelevant: A's first message names the first camera and B's first names the other, so it passes. If A were also sent a message naming the other camera, the closing check would fail on that message.

I want both situations, because they show different things. An unmonitored camera whose event is stored but never sent is the existing case, and giving that camera a client would destroy it. So the test becomes a theory with one boolean, otherHasItsOwnClient. With false, the scenario is the one that runs today; with true, the second camera gets a client too. Everything around the scenario is shared, which suits two runs that differ only in who is registered.

A separate second fact is the obvious alternative. It would need the same start-up, event handler, streaming loop and four-second wait, so I would either copy most of the body or pull it all into helpers. Adding a third camera instead, so that one run holds two monitored cameras and one unmonitored, is more compact, but I would rather stay with the two cameras the test already adds than lean on how the fixture behaves with more.

The expectation itself is best held as data. A dictionary called cameraOf maps each client id of the run to the one camera it monitors. The registration loop reads it to build each query, the arrival loop reads it to know what each client should be sent, and the closing check reads it to judge every message. Every registration still has to report IsSuccess in its first row, so a refused second client stops the test there instead of appearing later as a missing event.

There is an awkward read to settle on the way. The wait takes the lock on liveEvents, but the lines after it index the list without that lock while further messages may still be arriving. A small helper, SentTo, copies one client's messages out under the lock, and both the wait and the reads go through it. The final check keeps its own lock around the whole list.

The closing assertion replaces the search for the other camera, so I have to be sure nothing is lost. In the single-client run the dictionary holds only the monitored camera. Any entry naming the other camera makes the All condition false for that single pair, so the message matches nothing and the assertion fails, just as it does now. It is stricter in that the recipient must also be the registered client, which takes over from the check on index 0 and extends it to every message.

The timing stays sound. The negative half of the test still waits until the other camera's object 43 is stored, then sleeps 4000 ms against a 3 s send interval. In the two-client run that pause matters just as much: it gives a misrouted event time to reach the wrong client before the closing check. The cost is that the scenario, sleep included, runs twice, which I accept for a check that concerns something not happening.

Some comments stop being true and have to follow. The one above the streaming loop says the other camera's event is never sent live, and the one above the stored-event wait says no live event names that camera; both hold only when it has no client. They should speak of clients that do not monitor it. The header needs the second run described too. MetadataStreamTests feeds a reopened stream through StreamNewPerson with a port, and that method keeps its signature and its behaviour, so that use is unaffected.

What the test should pin down afterwards is that each registered client is sent a person from its own camera, that no message goes to an unregistered recipient, and that no message mixes in a camera its recipient did not ask for. Two things still have to be checked by running it: that the plug-in keeps both registrations side by side instead of letting the later one replace the earlier, and that a second run starts from clean stream folders. The first is probably so, given that requests carry a client id, and if it is not, that is exactly the fault this test ought to expose.

@@ -4,8 +4,9 @@
  * client to monitor only the first camera for persons. Both cameras' metadata streams then receive
  * a new person, object 43. The test expects a live event for the client naming the monitored
  * camera. After the other camera's event is stored and a send interval has passed, no live event
- * may name the other camera. MetadataStreamTests also uses StreamNewPerson to feed a reopened
- * stream.
+ * may name the other camera. A second run also registers a client for the other camera: each
+ * client must then be sent the person of its own camera and no event of its neighbour's.
+ * MetadataStreamTests also uses StreamNewPerson to feed a reopened stream.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,15 @@
     /// <summary>Live events: a client asks the started plug-in to monitor a camera and receives its new events as custom events.</summary>
     public class LiveEventMonitorTests
     {
+        /// <summary>The live events addressed to the client so far, copied under the list's lock.</summary>
+        private static List<LiveEventCreatedMessage> SentTo(List<LiveEventCreatedMessage> liveEvents, Guid client)
+        {
+            lock (liveEvents)
+            {
+                return liveEvents.Where(x => x.RecipientId == client).ToList();
+            }
+        }
+
         /// <summary>A new person (object 43) in the camera's metadata stream, each file moved in whole.</summary>
         internal static void StreamNewPerson(int rtspPort)
         {
@@ -47,8 +57,10 @@
             File.Move(written, Path.Combine(folder, "0004.xml"));
         }
 
-        [Fact]
-        public void ClientReceivesTheNewPersonEventOfTheCameraItMonitorsAndNoneOfTheOther()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ClientReceivesTheNewPersonEventOfTheCameraItMonitorsAndNoneOfTheOther(bool otherHasItsOwnClient)
         {
             using var started = new StartedPlugin();
             Guid monitored = started.AddCamera(isAICamera: true);
@@ -69,44 +81,58 @@
                 }
             };
 
-            Guid client = Guid.NewGuid();
-            var query = (CustomQuery)started.Engine.ReportManager.CreateReportQuery(ReportType.Custom);
-            query.CustomReportId = Globals.RequestLiveEventMonitorOfFederateQuery;
-            query.FilterData = new LiveMonitorRequestFilter
+            // Each client id of this run, with the one camera that client monitors.
+            var cameraOf = new Dictionary<Guid, Guid> { [Guid.NewGuid()] = monitored };
+            if (otherHasItsOwnClient)
             {
-                RequestClientId = client, RecipientsSource = new List<Guid> { monitored },
-                Configuration = new LiveEventMonitorConfigurationModel
+                cameraOf.Add(Guid.NewGuid(), other);
+            }
+            foreach (var registered in cameraOf)
+            {
+                var query = (CustomQuery)started.Engine.ReportManager.CreateReportQuery(ReportType.Custom);
+                query.CustomReportId = Globals.RequestLiveEventMonitorOfFederateQuery;
+                query.FilterData = new LiveMonitorRequestFilter
                 {
-                    EventReceptionEnabled = true, Devices = new List<Guid> { monitored },
-                    Types = new List<LiveEventType> { LiveEventType.Person }, WbListTypes = new List<WhiteBlacklistType>()
-                }
-            }.SerializeToString();
-            // The first row's IsSuccess column reports whether the monitor request was accepted.
-            Assert.True((bool)query.Query().Data.Rows[0]["IsSuccess"]);
+                    RequestClientId = registered.Key, RecipientsSource = new List<Guid> { registered.Value },
+                    Configuration = new LiveEventMonitorConfigurationModel
+                    {
+                        EventReceptionEnabled = true, Devices = new List<Guid> { registered.Value },
+                        Types = new List<LiveEventType> { LiveEventType.Person }, WbListTypes = new List<WhiteBlacklistType>()
+                    }
+                }.SerializeToString();
+                // The first row's IsSuccess column reports whether the monitor request was accepted.
+                Assert.True((bool)query.Query().Data.Rows[0]["IsSuccess"]);
+            }
             var config = started.Engine.GetEntity<Role>(started.RoleGuid).SpecificConfiguration.DeserializeFromString<PluginConfig>();
             // Every activated camera, monitored or not, gets the new person. This lets the later
-            // check show that the other camera's event is stored yet never sent live.
+            // check show that the other camera's event is stored yet never sent to a client that
+            // does not monitor it.
             foreach (var camera in config.lstActivateCamera)
             {
                 StreamNewPerson((int)camera.RtspPort);
             }
 
-            Assert.True(StartedPlugin.WaitFor(() => { lock (liveEvents) return liveEvents.Count > 0; }));
-            var person = liveEvents[0].LiveEvents.First();
-            // The live event must be addressed to the requesting client id, and its first entry
-            // must be the monitored camera's person.
-            Assert.Equal(client, liveEvents[0].RecipientId);
-            Assert.Equal(monitored, person.Device);
-            Assert.Equal(LiveEventType.Person, person.LiveEventType);
+            foreach (var registered in cameraOf)
+            {
+                // A live event must be addressed to each requesting client id, and its first entry
+                // must be the person of the camera that client monitors.
+                Assert.True(StartedPlugin.WaitFor(() => SentTo(liveEvents, registered.Key).Count > 0));
+                var person = SentTo(liveEvents, registered.Key)[0].LiveEvents.First();
+                Assert.Equal(registered.Value, person.Device);
+                Assert.Equal(LiveEventType.Person, person.LiveEventType);
+            }
 
-            // the other camera's new event is stored, and a send interval (3 s) later still no live event names it
+            // the other camera's new event is stored, and a send interval (3 s) later still only a client monitoring it was sent it
             Assert.True(StartedPlugin.WaitFor(() => started.Events(other).Any(x => x.ObjectId == 43)));
             // Sleeping 4 s exceeds the 3 s send interval, so a live event for the other camera
             // would have had time to arrive before the final check.
             Thread.Sleep(4000);
             lock (liveEvents)
             {
-                Assert.DoesNotContain(liveEvents.SelectMany(x => x.LiveEvents), x => x.Device == other);
+                // Every message, not just the first, must be addressed to a client of this run and
+                // name no camera but the one that client monitors.
+                Assert.All(liveEvents, x => Assert.Contains(cameraOf,
+                    y => x.RecipientId == y.Key && x.LiveEvents.All(z => z.Device == y.Value)));
             }
         }
     }
